Steam cache upkeep in SteamFile is harder to follow than it should be. Repair and Prune each hand-roll the same "copy the keys, then remove while looping" pattern. Prune works out how many entries it dropped by comparing counts before and after, rather than by counting what each pass removes. The rule for a well-formed cache entry sits inside one long boolean in Repair, away from the entry it describes.

The cleanup should share one removal pattern and state the validity rule next to the entry data. The removed entries, the returned count and the serialised shape must all stay exactly as they are today.

SteamFile does two kinds of upkeep on its entries dictionary. Repair throws out records that are malformed. Prune throws out expired records, then trims the oldest by fetchedAt until the count is back at MaxEntries. Both methods remove entries in the same way: they copy entries.Keys into a new List<string>, loop over the copy, and call entries.Remove when a condition holds. The copy matters because removing from a dictionary while enumerating it throws. The comment that explains this appears only in Repair, and Prune repeats the pattern without saying why.

Prune counts its work indirectly. It stores entries.Count in before, runs both passes, and returns before - entries.Count. That works, but the reader has to check that nothing else changes the count in between. It also means neither pass can say how much it removed. The cap pass has its own shape too: it checks entries.Count > MaxEntries, then orders by fetchedAt, takes entries.Count - MaxEntries items, collects their keys into a list and removes them. The inline example comment (5 003 entries gives Take(3)) is the only statement of the arithmetic.

The validity rule in Repair is the third awkward spot. It is a single condition mixing a null check on the entry, a SteamID64 check on the key, and a rule about which status needs which payload: ks.EJ with intel, or ks.Ej with detail. The key check belongs to the file, because only the file knows the key. The status/payload rule is a property of SteamCacheEntry by itself, so it should live on that class where it can be read and reused.

My plan has three parts. First, a private RemoveWhere helper on SteamFile takes a Func<string, SteamCacheEntry, bool>. It holds the copy-keys loop once, along with the comment explaining the copy, and it returns how many entries it removed. Second, a private TrimOldest helper takes a cap, computes the excess, returns 0 when there is none, and otherwise removes the excess entries with the smallest fetchedAt and returns that number. Third, SteamCacheEntry gets a public IsWellFormed method that states the status/payload rule. Repair then becomes a single RemoveWhere call whose predicate is entry == null, an invalid SteamID64 key, or !entry.IsWellFormed(). Prune becomes a RemoveWhere call on expiresAt <= now plus TrimOldest(MaxEntries), and it returns the sum of the two.

I considered a LINQ pipeline such as entries.Where(...).Select(kv => kv.Key).ToList() for the expiry and repair passes instead of a helper. That would give three slightly different LINQ chains for the same job, and the count would still need tracking separately. The helper is shorter at each call site and turns the removed count into a return value instead of a subtraction. I also considered folding the SteamID64 key check into IsWellFormed, but the entry does not know its key, so that would mean passing the key in. Keeping the key check in Repair's predicate keeps each rule where its data lives.

IsWellFormed is a method, not a property. Newtonsoft.Json ignores methods, so the stored JSON keeps exactly the fields it has now: status, fetchedAt, expiresAt, intel and detail. A public get-only property would be written out on serialisation, and a method makes it obvious that this is not data. The entries dictionary, v, and MaxEntries stay unchanged, so the saved cache file and every caller reading steam.entries or SteamFile.MaxEntries see the same shapes. Dispatch code probably calls Prune only when entries.Count > SteamFile.MaxEntries, and that comparison still means the same thing.

I need to confirm the behaviour really is identical. In the expiry pass the predicate is entry.expiresAt <= now, the same comparison as before. Repair still has to run first so that values are non-null, and a null value would still throw inside the predicate exactly where it used to, so the "Values must be non-null" comment stays true and stays above the call. In the cap pass, TrimOldest uses the same OrderBy(kv => kv.Value.fetchedAt), and that sort is stable. Entries with equal fetchedAt therefore come out in dictionary enumeration order, as they did, and the same keys are removed. The take count is entries.Count - cap, which equals the old entries.Count - MaxEntries when cap is MaxEntries. The guard excess <= 0 matches the old Count > MaxEntries test, inverted.

Two examples check the returned count. Suppose there are 5 003 entries and none has expired. Today the expiry pass removes nothing, the cap pass removes 3, and the method returns 5 003 - 5 000 = 3. Under the new lines RemoveWhere returns 0, TrimOldest sees an excess of 3, removes the three smallest fetchedAt entries and returns 3, so Prune returns 0 + 3 = 3.

Now suppose 5 010 entries of which 20 have expired. Today 4 990 remain after expiry, the cap check fails, and the method returns 5 010 - 4 990 = 20. Under the new lines RemoveWhere returns 20, TrimOldest computes 4 990 - 5 000 = -10 and returns 0, and Prune returns 20.

Repair keeps its void signature and simply ignores the helper's count. It still replaces a null dictionary with an empty one before touching it, so RemoveWhere never runs on null. Whether an entry survives depends on exactly the same three tests as before; they are only split between the lambda and IsWellFormed. The operator precedence of the status rule is unchanged. In `status == ks.EJ && intel != null || status == ks.Ej && detail != null` the && binds tighter than ||, and the original negated that whole disjunction, so negating IsWellFormed() reproduces it exactly.

The comments follow the code. The long comment about which statuses are kept moves into the summary of IsWellFormed, and Repair keeps a one-line note that the key must be a valid SteamID64. The "Keys are copied to a list" remark moves into the RemoveWhere summary, where it now covers both users. The 5 003 / Take(3) example stays next to the cap call in Prune, reworded to talk about the excess. The "count covers both passes" note becomes the explanation of the summed return. The file header and the SteamFile summary still describe the behaviour correctly, so they stay as they are.

Tests should pin down the parts a refactor like this could quietly break. Repair should drop a null entry, a non-SteamID64 key, an entry with the intel status but no intel, and one with the detail status but no detail, and keep the well-formed ones. For Prune, an expiresAt equal to now must count as expired. The returned count should match the two examples above. When several entries share the smallest fetchedAt, the same ones should be trimmed as before. Prune on a file already at or under the cap with nothing expired should return 0 and leave every entry in place.

@@ -40,6 +40,16 @@
         public long fetchedAt, expiresAt;
         public SteamIntelDto intel;
         public string detail;
+
+        /// <summary>
+        /// True when status ks.EJ comes with intel or status ks.Ej comes with a detail; any other
+        /// status, or a status missing its payload, is malformed. A method, so it is never
+        /// serialised with the entry.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return status == ks.EJ && intel != null || status == ks.Ej && detail != null;
+        }
     }
 
     /// <summary>{entries: {steamId64: entry}} bounded to 5 000 (expired first, then oldest).</summary>
@@ -53,30 +63,42 @@
         public void Repair()
         {
             if (entries == null) entries = new Dictionary<string, SteamCacheEntry>();
-            // Keys are copied to a list so entries can be removed during the loop.
-            foreach (var steamId in new List<string>(entries.Keys))
-            {
-                var entry = entries[steamId];
-                // An entry stays only with a valid SteamID64 key and either status ks.EJ with
-                // intel or status ks.Ej with a detail; any other status is removed.
-                if (entry == null || !EvlatiaText.IsSteamId64(steamId)
-                    || !(entry.status == ks.EJ && entry.intel != null || entry.status == ks.Ej && entry.detail != null)) entries.Remove(steamId);
-            }
+            // An entry stays only with a valid SteamID64 key and a well-formed record.
+            RemoveWhere((steamId, entry) => entry == null || !EvlatiaText.IsSteamId64(steamId) || !entry.IsWellFormed());
         }
 
         public int Prune(long now)
         {
-            int before = entries.Count;
             // Values must be non-null here, which Repair ensures.
+            int expired = RemoveWhere((steamId, entry) => entry.expiresAt <= now);
+            // Example: 5 003 entries left after the expiry pass is an excess of 3, removing the
+            // three with the smallest fetchedAt. The count covers both passes.
+            return expired + TrimOldest(MaxEntries);
+        }
+
+        /// <summary>
+        /// Removes every entry the predicate selects and returns how many went. Keys are copied
+        /// to a list so entries can be removed during the loop.
+        /// </summary>
+        private int RemoveWhere(Func<string, SteamCacheEntry, bool> drop)
+        {
+            int removed = 0;
             foreach (var steamId in new List<string>(entries.Keys))
-                if (entries[steamId].expiresAt <= now) entries.Remove(steamId);
-            // Example: 5 003 entries left after the expiry pass gives Take(3), removing the three
-            // with the smallest fetchedAt.
-            if (entries.Count > MaxEntries)
-                foreach (var steamId in entries.OrderBy(kv => kv.Value.fetchedAt).Take(entries.Count - MaxEntries).Select(kv => kv.Key).ToList())
-                    entries.Remove(steamId);
-            // The count covers both passes.
-            return before - entries.Count;
+                if (drop(steamId, entries[steamId])) { entries.Remove(steamId); removed++; }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entries with the smallest fetchedAt until at most cap remain and returns
+        /// how many went; nothing is removed when the count is already within cap.
+        /// </summary>
+        private int TrimOldest(int cap)
+        {
+            int excess = entries.Count - cap;
+            if (excess <= 0) return 0;
+            foreach (var steamId in entries.OrderBy(kv => kv.Value.fetchedAt).Take(excess).Select(kv => kv.Key).ToList())
+                entries.Remove(steamId);
+            return excess;
         }
     }
 
